A sweep range knows its start, stop, compliance and power compliance, but all it can do with them is check them and build instrument commands. Anyone who wants to plot or review a sweep beforehand has to work out the points by hand, and it is easy to overlook that a power compliance lowers the compliance at large source values. Let a range report, without touching the instrument, the source values of one start-to-stop leg, linear or logarithmic, and the compliance in force at each. It should also say whether a logarithmic sweep is possible and whether power compliance bites anywhere. Existing behaviour stays as it is.

The range type today describes a sweep without being able to say what the sweep does. Its abstract operations are Inspect, which takes a mode, and two ToCommands forms, one taking a mode and a step and the other an output number. Both ToCommands forms return ICommand[][], which is right for driving the instrument but no use for drawing an axis or checking the settings before a run. The individual figures can be read through the properties, and that is where the help ends.

So a caller who wants the points has to read the two ends and interpolate. That is a small calculation, but there are several ways to get it subtly wrong: dividing by the number of points rather than the number of intervals, letting rounding move the last point off the stop value, or taking the logarithm of a zero or negative end. The type that owns the ends is the natural place to settle those questions once.

The second half of the need is less obvious. Compliance and PowerCompliance stand as two independent values here, each with its plain double twin, and nothing in these members relates them. Physically they are related: a power ceiling divided by the size of the source value gives a ceiling on the measured quantity, and the smaller of that and the plain compliance is what governs. ComplianceLimit does not answer this, since it takes no source value at all and its figure comes wholly from the subclass.

I want the calculation in the base and not repeated in each subclass. The pulsed current range and the pulsed voltage range both derive from this class and override the protected getters, so a base method that reads GetStop().Value or GetCompliance().Value works for either. The arithmetic is also symmetric: for a voltage sweep the power divided by the voltage is a current, and for a current sweep the power divided by the current is a voltage. No new abstract member is needed, which means no subclass has to change to keep compiling.

The obvious alternative is to accept a SweepMode, as Inspect and the first ToCommands do. I would rather not. It would mean interpreting the enumeration's members here, and modes that go up and come back raise the question of whether the turning point is counted twice, which ought to be checked against the instrument before any code promises an answer. A plain logarithmic flag and a description limited to one leg from start to stop promise only what I can stand behind. Another route would be to read the points back out of the ICommand arrays, but that ties a preview to the command format and is worse in every way.

GetSourceValues therefore takes a point count and the flag. I call the argument pointCount and not step, because the step argument of ToCommands may well mean something else and I do not want to suggest they are interchangeable. A count below one raises ArgumentOutOfRangeException. A count of one returns just the start, which falls out of handling index zero first and also avoids dividing by zero intervals. The two ends are returned exactly as they are held, so only the interior points carry rounding.

For the logarithmic case the interior points are the start multiplied by a power of the ratio of stop to start. That ratio is positive whenever both ends have the same sign, so a sweep from -0.1 to -10 works without special treatment. If either end is zero, or the signs differ, there is no such sweep, and I raise InvalidOperationException instead of letting NaN or infinity leak into a plot. CanSweepLogarithmically exposes the same condition, so a caller can ask first.

Take a voltage range with start 0.1, stop 10, compliance 0.1 and power compliance 0.5. With the present members the caller gets back those four numbers and nothing more; Compliance reads 0.1 whatever the source value. With the new ones, three linear points are 0.1, about 5.05 and 10, and three logarithmic points are 0.1, about 1 and 10. The compliances for the logarithmic points are 0.1, 0.1 and 0.05, because 0.5 divided by 10 is 0.05, while 0.5 divided by 1 is well above the plain compliance. At the linear midpoint the figure is already about 0.099.

A range from -1 to 1 shows the other edge. Three linear points are -1, 0 and 1, and at zero the power ceiling imposes nothing, so GetComplianceAt returns the plain compliance without dividing. Asking for the logarithmic form of the same range throws, and CanSweepLogarithmically is false. The source value enters by magnitude, so -1 and 1 give the same compliance. If the compliance itself is held as a negative number, the reduced figure keeps that sign.

I have to decide what an unused power compliance looks like. The double twin reads GetPowerCompliance().Value directly, so I read it the same way, and treat only a value above zero as a ceiling. Zero and NaN both fail that test and leave the compliance untouched. That is probably how the subclasses express an absent power compliance, but their defaults still have to be checked. I put the rule in the comment on PowerCompliance, where a subclass author will meet it.

IsPowerLimited answers the yes or no question for a whole range. The power ceiling is tightest where the source is largest in magnitude, and on a start-to-stop leg that is always one of the two ends, so looking at PeakSource is enough and no points need generating. I make GetComplianceAt virtual because pulsed ranges may one day need a different relation, and both GetCompliances and IsPowerLimited go through it. An override that does not tighten with magnitude would have to bear the second in mind.

Serialization needs some care, since this type keeps double twins precisely for XmlSerializer. The new properties have no setter, and XmlSerializer skips such properties when they are of type double or bool, as it already does for ComplianceLimit. The rest are methods. The saved form therefore does not move, and no XmlIgnore is needed. The existing setters, getters and command building are not involved either, so a caller that only assigns ranges and sends them sees no difference. I qualify the System types in full, as the attributes here already do, which avoids bringing another namespace into scope.

Tests can use a small concrete subclass holding four values. They should pin the exact ends for any count, the single-point case, a descending range, the negative logarithmic range, and both exceptions. For compliance they should cover a source of zero, a power compliance of zero, a source just either side of the crossover at power divided by compliance, and a negative compliance. One more should serialize a range and confirm that none of the new property names appear in the XML.

@@ -4,7 +4,8 @@
  * through protected get/set pairs. Each of these has a plain double twin ending in IO for XML
  * serialization, while the qualified forms and Smu are marked to be skipped by it. Subclasses also
  * check the range for a sweep mode and turn it into arrays of command arrays, either for a mode
- * and step or for an output number.
+ * and step or for an output number. The base itself previews one leg of the sweep, without any
+ * command: its source values, and the compliance at each with the power compliance counted in.
  */
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives
 {
@@ -40,6 +41,36 @@
         public abstract ICommand[][] ToCommands(SweepMode mode, int step);
         public abstract ICommand[][] ToCommands(int outputNumber);
 
+        /// <summary>
+        /// The source values of one leg from Start to Stop, evenly spaced or, when logarithmic, in
+        /// equal ratios. A single point is the start.
+        /// </summary>
+        public double[] GetSourceValues(int pointCount, bool logarithmic)
+        {
+            if (pointCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pointCount", "A sweep needs at least one point.");
+            }
+            if (logarithmic && !this.CanSweepLogarithmically)
+            {
+                throw new System.InvalidOperationException("A logarithmic sweep needs a start and a stop of the same sign, neither of them zero.");
+            }
+
+            double[] values = new double[pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                values[i] = this.GetSourceAt(i, pointCount - 1, logarithmic);
+            }
+            return values;
+        }
+
+        /// <summary>The compliance in force at each of the points GetSourceValues gives.</summary>
+        public double[] GetCompliances(int pointCount, bool logarithmic)
+        {
+            return System.Array.ConvertAll<double, double>(
+                this.GetSourceValues(pointCount, logarithmic), this.GetComplianceAt);
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public Smu Smu
         {
@@ -92,6 +123,39 @@
         /// <summary>The stop as a number, the form XmlSerializer keeps.</summary>
         public double StopIO { get { return this.GetStop().Value; } set { this.SetStop(new QualifiedDouble(value)); } }
 
+        /// <summary>True when start and stop have the same sign and neither is zero.</summary>
+        public bool CanSweepLogarithmically
+        {
+            get
+            {
+                double start = this.GetStart().Value;
+                double stop = this.GetStop().Value;
+                return (start > 0 && stop > 0) || (start < 0 && stop < 0);
+            }
+        }
+
+        /// <summary>The largest magnitude the sweep sources, always found at one of its ends.</summary>
+        public double PeakSource
+        {
+            get
+            { return System.Math.Max(System.Math.Abs(this.GetStart().Value), System.Math.Abs(this.GetStop().Value)); }
+        }
+
+        private double GetSourceAt(int index, int last, bool logarithmic)
+        {
+            double start = this.GetStart().Value;
+            double stop = this.GetStop().Value;
+
+            // Both ends are given back as they are held, free of rounding.
+            if (index == 0) { return start; }
+            if (index == last) { return stop; }
+
+            double fraction = (double)index / last;
+            return logarithmic
+                ? start * System.Math.Pow(stop / start, fraction)
+                : start + (stop - start) * fraction;
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public IQualifiedDouble Compliance
         {
@@ -106,7 +170,23 @@
         public double ComplianceIO { get { return this.GetCompliance().Value; } set { this.SetCompliance(new QualifiedDouble(value)); } }
 
         /// <summary>
+        /// The compliance in force at a source value: the one set, or less where the power
+        /// compliance allows less. The sign of the compliance is kept.
+        /// </summary>
+        public virtual double GetComplianceAt(double source)
+        {
+            double compliance = this.GetCompliance().Value;
+            double power = this.GetPowerCompliance().Value;
+            if (!(power > 0) || source == 0) { return compliance; }
+
+            double limit = power / System.Math.Abs(source);
+            if (System.Math.Abs(compliance) > limit) { return compliance < 0 ? -limit : limit; }
+            return compliance;
+        }
+
+        /// <summary>
         /// Get-only, so XmlSerializer does not write it; the limit comes wholly from the subclass.
+        /// For the compliance in force at a source value, see GetComplianceAt.
         /// </summary>
         public double ComplianceLimit
         {
@@ -115,6 +195,7 @@
         }
         protected abstract double GetComplianceLimit();
 
+        /// <summary>GetComplianceAt counts it only when it is above zero.</summary>
         [System.Xml.Serialization.XmlIgnore]
         public IQualifiedDouble PowerCompliance
         {
@@ -127,5 +208,12 @@
         protected abstract void SetPowerCompliance(IQualifiedDouble value);
         /// <summary>The power compliance as a number, the form XmlSerializer keeps.</summary>
         public double PowerComplianceIO { get { return this.GetPowerCompliance().Value; } set { this.SetPowerCompliance(new QualifiedDouble(value)); } }
+
+        /// <summary>True when the power compliance lowers the compliance somewhere in the range.</summary>
+        public bool IsPowerLimited
+        {
+            get
+            { return System.Math.Abs(this.GetComplianceAt(this.PeakSource)) < System.Math.Abs(this.GetCompliance().Value); }
+        }
     }
 }
